Several parts of the action scene's UI are stacked in the wrong order, so things that should be in front end up behind. In the HUD, the HP gauge sits under its own base, and the skill stock icons sit under theirs. In the talk window, the background and portraits cover the text. The stage title is drawn over the pause and continue menus, and the continue screen covers the back-to-title and retire confirmations. Please make each of these stack sensibly so gauges, dialogue and prompts stay readable. Object names and everything wired to the managers must stay as they are.

The UI here is assembled purely by creating children under a parent, and nothing in these parts sets a draw order explicitly. With Unity's UI, siblings are drawn in hierarchy order, so a child created later is painted over one created earlier. The order of the statements is therefore the layering, and in several places it was evidently chosen by the order of the fields being filled rather than by what should be in front.

The clearest case is the player's gauge panel. The loop creates HpGauge, then HpGaugeBase, then HpGaugeCover, then SkillGauge. The cover belongs on top, but the base is painted straight over the gauge it is meant to carry. The stocks repeat the mistake: the five Stock icons are created first and the five base images from numbers come after them, so an icon switched on by the panel would still be behind its base.

The talk window has the same problem on a larger scale. Its root gets Window first, then the four Bs images, then Bg. All of the text, the wait cursor and the name plate live inside Window, so once a talk event activates Bg it covers the whole conversation, portraits included. Even without a background, an active portrait is painted over the window where they overlap. The readable order is the reverse: background, portraits, window.

On the canvas, two pieces are misplaced. StageTitle is created after PauseMenu and Continue, so a title that is still showing when the player pauses is drawn over the menu. I infer that this can happen, because the title is announced right around the point where play begins, but whether pausing is blocked during that moment is for the manager to decide and should be checked. Separately, BackTitleConfirm and RetireConfirm are created before Continue. A confirmation raised from the continue screen, which is probably where retiring is offered, would sit behind the screen that asked for it.

I considered fixing this by moving siblings around after they are built, or by giving some panels their own sorting. Both would leave the construction order misleading and add a second place that decides layering. The file already relies on creation order everywhere else, for instance building the HUD before any menu, so creating things from back to front is the smallest rule and matches what is there. A short comment in each of the three builders states the rule, because otherwise the next person to tidy the statements by field would bring the fault back.

Taking the gauge panel as a concrete example, its children today come out as HpGauge at 0, HpGaugeBase at 1, HpGaugeCover at 2 and SkillGauge at 3, followed by Stock0 to Stock4 and then Num0 to Num4. With the new order HpGaugeBase is at 0 and HpGauge at 1, the cover and skill gauge keep their places, and Num0 to Num4 come before Stock0 to Stock4. For the talk window, the root's children go from Window, Bs0 to Bs3, Bg to Bg, Bs0 to Bs3, Window. With a background and a portrait both active, the text is now the last thing painted instead of the first.

For the canvas, the title moves to just after the HUD, so it still shows over the gauges but under every menu. The three confirm windows move to just after Continue. PauseConfirm was already in front of the pause menu and the key config panel, and it stays so; I move it along with the other two because splitting them would make the rule harder to read. The announcements and the result menu are still created after all of these, so they remain in front. I see no reason to disturb that.

Moving these statements should be safe because they do not depend on each other. The title only needs the canvas and ui, the confirm windows only need the canvas and ui, and the background and portraits only need the talk root and the talk component. Every Loader.set call keeps the same field name and an equivalent value, and the object names are the same, so code that finds a child by name or uses a wired reference gets what it gets today. The title and confirm windows are still made inactive before their components are attached, and the background and portraits still start inactive too.

The one thing that does change for an outsider is a child's position among its siblings. Anything that looks a child up by index would notice, and that is worth a quick search before merging. The parts that I know use these objects take the canvas or the talk window as a whole: the bundle packing reparents the entire canvas, and the events work with the TalkWindow component.

A test should pin the relative order rather than absolute indices, so that adding a panel later does not break it. It should check that HpGaugeBase comes before HpGauge and HpGauge before HpGaugeCover, that each stock base comes before its Stock icon, that Bg comes before every Bs image and those before Window, that StageTitle comes before PauseMenu, and that Continue comes before all three confirm windows. It is also worth asserting that the background, portraits and confirm windows are still inactive after the build.

@@ -236,15 +236,20 @@
     {
         GameObject canvas = new GameObject("GameSceneUICanvas", typeof(RectTransform));
         GameSceneUIManager ui = canvas.AddComponent<GameSceneUIManager>();
+        // a later child draws over an earlier one, so the canvas is filled from back to front:
+        // the HUD, the stage title, the menus, the confirm windows, the announcements
         buildHud(canvas);
+
+        ActionUIStageTitle title = Loader.inactive(Loader.child(canvas, "StageTitle", typeof(RectTransform))).AddComponent<ActionUIStageTitle>();
+        Loader.set(title, "m_animator", title.gameObject.AddComponent<Animator>());
+        Loader.set(title, "m_text", Loader.text(title.gameObject, "Text"));
+        Loader.set(ui, "m_stageTitle", title);
 
         GameObject pause = Loader.inactive(Loader.child(canvas, "PauseMenu", typeof(RectTransform)));
         label(pause, "Title", 123);
         label(pause, "Resume", 124);
         Loader.set(ui, "m_pauseMenu", pause);
         Loader.set(ui, "m_pauseKeyConfig", Loader.inactive(Loader.child(canvas, "PauseKeyConfig", typeof(RectTransform))));
-        Loader.set(ui, "m_pauseConfirm", confirmWindow(canvas, "PauseConfirm"));
-        Loader.set(ui, "m_confirmWindow", new[] { confirmWindow(canvas, "BackTitleConfirm"), confirmWindow(canvas, "RetireConfirm") });
 
         ActionUIContinue cont = Loader.inactive(Loader.child(canvas, "Continue", typeof(RectTransform))).AddComponent<ActionUIContinue>();
         label(cont.gameObject, "Title", 119);
@@ -254,10 +259,9 @@
         }
         Loader.set(ui, "m_continue", cont);
 
-        ActionUIStageTitle title = Loader.inactive(Loader.child(canvas, "StageTitle", typeof(RectTransform))).AddComponent<ActionUIStageTitle>();
-        Loader.set(title, "m_animator", title.gameObject.AddComponent<Animator>());
-        Loader.set(title, "m_text", Loader.text(title.gameObject, "Text"));
-        Loader.set(ui, "m_stageTitle", title);
+        // the confirm windows open over the pause menu and the continue screen
+        Loader.set(ui, "m_pauseConfirm", confirmWindow(canvas, "PauseConfirm"));
+        Loader.set(ui, "m_confirmWindow", new[] { confirmWindow(canvas, "BackTitleConfirm"), confirmWindow(canvas, "RetireConfirm") });
 
         Loader.set(ui, "m_announceRetire", announce(canvas, "AnnounceRetire", 120));
         Loader.set(ui, "m_announceClear", announce(canvas, "AnnounceClear", 114));
@@ -294,14 +298,15 @@
         Loader.set(controller, "m_counterBaseRT", (RectTransform)Loader.child(status, "Counter", typeof(RectTransform)).transform);
 
         GamePlayerParamUI param = Loader.add<GamePlayerParamUI>(status, "PlayerParam");
-        foreach (string gauge in new[] { "HpGauge", "HpGaugeBase", "HpGaugeCover", "SkillGauge" })
+        // a base comes before what lies on it: a later child draws over an earlier one
+        foreach (string gauge in new[] { "HpGaugeBase", "HpGauge", "HpGaugeCover", "SkillGauge" })
         {
             Loader.set(param, "m_" + char.ToLower(gauge[0]) + gauge.Substring(1) + "RT", (RectTransform)Loader.add<Image>(param.gameObject, gauge).transform);
         }
         Loader.set(param, "m_stockBaseSprite", Loader.sprites(2));
+        Loader.set(param, "m_gaugeStockBaseImageList", numbers(param.gameObject, 5));
         List<GameObject> stocks = icons(param.gameObject, "Stock", 5);
         Loader.set(param, "m_gaugeStockList", stocks);
-        Loader.set(param, "m_gaugeStockBaseImageList", numbers(param.gameObject, 5));
         Loader.set(param, "m_skillGaugeEfAnimator", Loader.inactive(Loader.child(param.gameObject, "SkillGaugeEf", typeof(RectTransform))).AddComponent<Animator>());
         Loader.set(param, "m_skillGaugeMaxEfObj", Loader.inactive(Loader.child(param.gameObject, "SkillGaugeMaxEf", typeof(RectTransform))));
         Loader.set(param, "m_revivalIconList", icons(param.gameObject, "Revival", 3));
@@ -330,13 +335,19 @@
     {
         GameObject root = new GameObject("TalkWindow", typeof(RectTransform));
         TalkWindow talk = root.AddComponent<TalkWindow>();
+        // from back to front (a later child draws over an earlier one): the background,
+        // the portraits, then the window with its text and name plate
+        GameObject bg = Loader.inactive(Loader.child(root, "Bg", typeof(RectTransform)));
+        Loader.set(talk, "m_bgObj", bg);
+        Loader.set(talk, "m_bgImage", bg.AddComponent<Image>());
+        Loader.set(talk, "m_bgPrefabList", new List<GameObject>());
+        List<Image> bsList = new List<Image>();
+        for (int i = 0; i < 4; i++) bsList.Add(Loader.inactive(Loader.add<Image>(root, "Bs" + i).gameObject).GetComponent<Image>());
+        Loader.set(talk, "m_bsList", bsList);
         GameObject window = Loader.child(root, "Window", typeof(RectTransform), typeof(Animator));
         Loader.set(talk, "m_windowAnim", window.AddComponent<StAnimatorController>());
         Loader.set(talk, "m_talkText", Loader.text(window, "Text").gameObject.AddComponent<TalkText>());
         Loader.set(talk, "m_talkWaitCursor", Loader.inactive(Loader.add<Image>(window, "WaitCursor").gameObject));
-        List<Image> bsList = new List<Image>();
-        for (int i = 0; i < 4; i++) bsList.Add(Loader.inactive(Loader.add<Image>(root, "Bs" + i).gameObject).GetComponent<Image>());
-        Loader.set(talk, "m_bsList", bsList);
         Image name = Loader.add<Image>(window, "Name");
         Loader.set(talk, "m_nameBase", name.gameObject);
         Loader.set(talk, "m_nameImage", name);
@@ -344,10 +355,6 @@
         List<Sprite> names = Loader.sprites(RoomScene.CHARA_COUNT);
         for (int i = 0; i < names.Count; i++) names[i].name = "Name" + i;
         Loader.set(talk, "m_nameSpriteList", names);
-        GameObject bg = Loader.inactive(Loader.child(root, "Bg", typeof(RectTransform)));
-        Loader.set(talk, "m_bgObj", bg);
-        Loader.set(talk, "m_bgImage", bg.AddComponent<Image>());
-        Loader.set(talk, "m_bgPrefabList", new List<GameObject>());
         return talk;
     }
 
